A recursive search descends into every folder entry, including junctions and symbolic links to folders. A link that points back to one of its own ancestors makes the search list the same contents over and over, adding the same matches many times. There is a second flaw: an exception that the handler leaves unhandled is raised again for every enclosing folder before the search ends, so the handler sees it several times. Linked folders should still be matched but never entered. Each exception should be raised exactly once. The estimated percentage should reach 100 when the search finishes.

Today `SearchFolder` recurses. For each entry it builds a `FileInfo`, skips hidden entries unless `IncludeHidden` is set, and records a match. Then, if the entry is a folder and `RecursiveSearch` is on, it calls itself on that entry with `p_Depth + 1`. The only folder test is `(info.Attributes & FileAttributes.Directory) != 0`. A junction or a directory symbolic link carries that attribute as well, so it is entered exactly like an ordinary folder.

That is the main weakness. Say a root `C:\data` holds an ordinary folder `A`, a hidden folder `B` and a junction `L` that points back at `C:\data`. With `RecursiveSearch` on and `IncludeHidden` off, the walk enters `A`, skips `B`, and then enters `L`. Inside `L` it lists the contents of `C:\data` again, including `L`, so it goes into `C:\data\L\L`, and so on. Every match under the root is added to `m_PendingFiles` once per round. The walk probably stops only when the path grows too long for the file system calls. That failure then comes back as an exception on some deep entry. A cycle is not the only cost: a link to a large folder elsewhere silently widens the search beyond the paths the user chose.

The second weakness is in how exceptions travel. An entry's failure is caught in the `catch` of the loop. A fresh `SearchExceptionEventArgs` is built, the event is raised, and `throw` rethrows when `Handled` stays false. But the nested `SearchFolder` call itself sits inside the parent's `try`. So that rethrow lands in the parent's `catch`, which raises the event again with new args around the same exception. It does this once per enclosing level. A handler that counts failures sees too many. A handler that declines the first time and accepts later can even keep the search going after it meant to stop it. FileList subscribes its own handler to this event, so this behaviour reaches the program.

The third weakness is the estimate in `Search`. In mode 2 it adds `1 + Directory.GetDirectories(path).Length` per path. `m_FoldersDone` grows only when a folder at depth 0 or 1 finishes. A hidden subfolder that the walk skips is still counted in the estimate, so the final percentage stays below 100. In the example, the estimate is 1 + 3 = 4, while at most the root, `A` and `L` ever complete. The last report therefore says 75 even though the search is finished.

For links, the simple fix would be one more condition next to `isFolder`. That alone would leave the repeated exception events, because they come from the recursion itself: each call frame has its own `try`. Keeping recursion and fixing that would mean telling a rethrown exception apart from a new one, for example by wrapping it in a marker type. That is clumsy, and it would change the exception the worker finally reports. I would rather turn the walk into an explicit loop over a stack of folder states. Then there is only one `try` around each entry, and the question does not arise. As a side benefit, deep trees no longer grow the call stack.

The loop has to keep the present order of results and reports exactly. FileList copies matches in the order they were found, and the progress reports name the last file and folder. So the stack does not hold folders still to visit. Each element holds one folder's listing, the index of the next entry, its depth, and the entry looked at last. That is precisely the state the recursive frame kept in its locals and its `foreach`. When an entry is a folder to enter, its listing is taken inside the same `try` and its state is pushed. The loop then continues inside it, just as the recursive call did. When a state runs out of entries, it is popped. If its depth is at most 1, `m_FoldersDone` grows, and the closing report with `p_Always` set goes out. Then the parent gets the throttled report that the recursive version issued after the call returned. Entries that are skipped as hidden still leave by `continue` and skip the throttled report, as now. Cancellation is still checked before each entry, and an empty folder still reports its own path as the last file.

I use one helper to decide whether a folder is entered. It returns true only for entries with the `Directory` attribute, when `RecursiveSearch` is on, when the entry is not hidden or `IncludeHidden` is set, and when `FileAttributes.ReparsePoint` is absent. A link is still offered to `Matches` like any folder, so a user looking for it by name still finds it. Only its contents are left alone. I choose not to resolve links and follow them when they lead outside the tree. Telling where a junction leads needs platform calls beyond what this class uses, and the searched paths are what the user asked for.

The same helper drives the estimate. Counting the direct subfolders through `DirectoryInfo.GetDirectories` gives their attributes from the listing itself, with no extra call per folder. Only the ones the walk will enter are counted. The `RecursiveSearch ? … : 0` guard stays in `Search`, so a non-recursive search still does not list subfolders for the estimate. With the example, the new estimate is 1 + 1 = 2, because `B` is hidden and `L` is a link. The root and `A` complete, so the last report says 100. A subfolder whose listing fails is still counted but never completes, which is the same imprecision as today.

Error handling keeps its shape. The listing of the root path stays outside any `try`, exactly as `Directory.GetFileSystemEntries(p_Folder)` was for the top call. An unreadable root therefore still ends the search with the worker's error. A subfolder whose listing throws is caught in the parent's loop. It is raised once, and if it is handled the walk moves on to the next entry with the same throttled report as before. An unhandled exception leaves the loop at once, after a single event, and reaches the worker as the same exception object.

Callers notice three things. Links to folders are no longer searched inside. Each failure raises `SearchException` exactly once. The estimate ignores hidden folders unless they are included, and it ignores linked folders. `StartSearch`, `CancelSearch`, `CopyResultsTo`, `ClearPendingFiles` and the constructor keep their signatures and meaning, so the calls FileList makes still compile and behave as before. The percentage formula in `Report` is unchanged. The class summary and the event's comment need updating to say that links are not entered and that the event fires once.

Edge cases I check in my head. A root that is itself a junction is still listed, because the helper is applied only to entries below a searched path. The user named that path on purpose. A symbolic link to a file has no `Directory` attribute, so it is matched as a file with its own `Length`, as today. With `RecursiveSearch` off, the helper returns false at once and nothing is pushed. The depth rule for `m_FoldersDone` also stays the same: entries pushed from the root get depth 1, their children depth 2, and only the first two levels count.

A test should build a temporary tree containing a junction back to the root and check three things. Each matching file appears once in the results. The junction itself appears when it matches the filter. The search finishes without any `SearchException`.

A second test should make a nested entry throw, with a handler that counts calls and leaves `Handled` false. It should check that the handler runs once and that the worker completes with that exception.

A third test, in mode 2, should give the root one hidden and one ordinary subfolder, with `IncludeHidden` off. It should pin the last reported percentage at 100. A last test should compare the order of matches against a plain tree with nested folders, to prove the loop keeps the recursive order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Walks folders on a BackgroundWorker and keeps the files and folders that match the search options
-    /// until they are copied into a FileList.
+    /// until they are copied into a FileList. Links to folders, such as junctions and symbolic links,
+    /// are matched like other folders but never entered.
     /// </summary>
     public class FileSearcher
     {
@@ -28,7 +29,8 @@
         private int m_MatchCount;
         private int m_LastReport = Environment.TickCount;
 
-        /// <summary>Raised on the worker when an exception occurs on one item; unless handled it ends the search.</summary>
+        /// <summary>Raised once on the worker for each exception on one item, including the listing of a folder below
+        /// a searched path; unless handled it ends the search.</summary>
         public event EventHandler<SearchExceptionEventArgs> SearchException;
 
         /// <summary>Creates a search of p_Paths; mode 2 estimates the percentage done.</summary>
@@ -82,10 +84,10 @@
         {
             if (m_Mode == EstimateMode)
                 foreach (string path in m_Paths)
-                    m_FoldersEstimated += 1 + (m_Options.RecursiveSearch ? Directory.GetDirectories(path).Length : 0);
+                    m_FoldersEstimated += 1 + (m_Options.RecursiveSearch ? CountEnteredFolders(path) : 0);
             foreach (string path in m_Paths)
             {
-                if (!SearchFolder(path, 0))
+                if (!SearchTree(path))
                 {
                     e.Cancel = true;
                     return;
@@ -93,15 +95,33 @@
             }
         }
 
-        // searches one folder at p_Depth below a searched path; false when cancelled
-        private bool SearchFolder(string p_Folder, int p_Depth)
-        {
-            string lastFile = p_Folder;
-            foreach (string entry in Directory.GetFileSystemEntries(p_Folder))
-            {
+        // searches p_Path and, when recursive, the folders below it, depth first and in listing order,
+        // without entering links to folders; false when cancelled
+        private bool SearchTree(string p_Path)
+        {
+            var folders = new Stack<FolderWalk>();
+            folders.Push(new FolderWalk(p_Path, Directory.GetFileSystemEntries(p_Path), 0));
+            while (folders.Count > 0)
+            {
+                FolderWalk walk = folders.Peek();
+                if (walk.Next == walk.Entries.Length)
+                {
+                    folders.Pop();
+                    if (walk.Depth <= 1)
+                        m_FoldersDone++;
+                    Report(walk.LastFile, walk.Folder, true);
+                    if (folders.Count > 0)
+                    {
+                        FolderWalk parent = folders.Peek();
+                        Report(parent.LastFile, parent.Folder, false);
+                    }
+                    continue;
+                }
                 if (m_Worker.CancellationPending)
                     return false;
-                lastFile = entry;
+                string entry = walk.Entries[walk.Next++];
+                walk.LastFile = entry;
+                FolderWalk below = null;
                 try
                 {
                     var info = new FileInfo(entry);
@@ -114,8 +134,8 @@
                             m_PendingFiles.Add(entry);
                         m_MatchCount++;
                     }
-                    if (isFolder && m_Options.RecursiveSearch && !SearchFolder(entry, p_Depth + 1))
-                        return false;
+                    if (Descends(info.Attributes))
+                        below = new FolderWalk(entry, Directory.GetFileSystemEntries(entry), walk.Depth + 1);
                 }
                 catch (Exception ex)
                 {
@@ -125,11 +145,11 @@
                     if (!args.Handled)
                         throw;
                 }
-                Report(lastFile, p_Folder, false);
-            }
-            if (p_Depth <= 1)
-                m_FoldersDone++;
-            Report(lastFile, p_Folder, true);
+                if (below != null)
+                    folders.Push(below);
+                else
+                    Report(walk.LastFile, walk.Folder, false);
+            }
             return true;
         }
 
@@ -140,6 +160,27 @@
             if (!p_IsFolder && (p_Info.Length < m_Options.MinFileSize || p_Info.Length > m_Options.MaxFileSize))
                 return false;
             return m_Options.FilterMatches(p_Info.Name) && m_Matcher.FileMatches(m_Options, p_Info.FullName);
+        }
+
+        // true when the walk lists the folder with p_Attributes besides matching it;
+        // links such as junctions and symbolic links are matched but never entered
+        private bool Descends(FileAttributes p_Attributes)
+        {
+            if ((p_Attributes & FileAttributes.Directory) == 0 || !m_Options.RecursiveSearch)
+                return false;
+            if (!m_Options.IncludeHidden && (p_Attributes & FileAttributes.Hidden) != 0)
+                return false;
+            return (p_Attributes & FileAttributes.ReparsePoint) == 0;
+        }
+
+        // counts the folders directly below p_Path that the walk will list
+        private int CountEnteredFolders(string p_Path)
+        {
+            int count = 0;
+            foreach (DirectoryInfo folder in new DirectoryInfo(p_Path).GetDirectories())
+                if (Descends(folder.Attributes))
+                    count++;
+            return count;
         }
 
         private void Report(string p_LastFile, string p_Folder, bool p_Always)
@@ -152,5 +193,23 @@
             args.MatchCount = m_MatchCount;
             m_Worker.ReportProgress(percentage, args);
         }
+
+        // one folder of the walk: its listing, how far the walk has got in it and the entry looked at last
+        private class FolderWalk
+        {
+            public readonly string Folder;
+            public readonly string[] Entries;
+            public readonly int Depth;
+            public int Next;
+            public string LastFile;
+
+            public FolderWalk(string p_Folder, string[] p_Entries, int p_Depth)
+            {
+                Folder = p_Folder;
+                Entries = p_Entries;
+                Depth = p_Depth;
+                LastFile = p_Folder;
+            }
+        }
     }
 }
